The month tests check that days stop only for some events. Only the random event and the month summary are tested for whether the date stands still while a panel is open and starts again once it closes. Exploration, tribute, neighbour battles and beast attacks are never checked on either side. Nor is it checked that no days pass before the month starts, or that a new month begins when the player asks for it. I want every event checked both ways. Holding a panel open must also not pay out, find or drop anything a second time.

The tests drive the game through a `Game` wrapper. They read the date label under `Game.Play + "/label_buluo_date"` and let time pass with `game.Do("wait …")`. The first test's comment gives the clock: while the month runs, one 1.2-second wait moves the date by exactly one day. The monthly game loop rests on one promise. Days run only while no event needs an answer, and they run again as soon as the answer is given. Today that promise is tested unevenly.

The random event test reads the date, waits 2 seconds with the panel open, checks the date held, presses OK, waits again and checks it moved. The summary test checks that day 30 holds after its OK. That is all. Exploration, the ally tribute, the neighbour battle and the beast attack are only tested for their text, news and rewards. If one of those panels forgot to stop the days, or forgot to restart them on close, nothing would fail. The month would run on behind an open dialog, or stall for good after one.

Two more edges of the month are open too. Nothing checks that a fresh game stands still before the next-year button is pressed. Nothing checks that pressing it again after the summary starts a new month. The summary test even says that closing it "does not start the next one". So the player's press is the only thing left that can, and it is never exercised.

The same date-reading dance would repeat a dozen times, so I want one small static helper in the test class. It reads the date, waits the given seconds and returns whether the date label changed. The seconds stay a string, because `game.Do` takes the whole command as text and the tests already write values like "1.2" and "3.1". With the helper, a held panel reads as `Assert.False(DaysMove(game, "2"))` and a resumed month as `Assert.True(DaysMove(game, "1.2"))`. I could inline the reads as the random event test does. That makes each check three lines and hides what is being asserted.

The hold side is the same for every event, so a theory over the event names fits best. It covers the random event, exploration, tribute, neighbour battle and beast attack. Each case starts a new game, jumps to the event with `NextEvent`, waits 3.6 seconds and asserts the date did not move. It also asserts the panel still resolves, so the wait did not close it. By the clock comment, 3.6 seconds is three days of a running month, so a panel that does not hold the days cannot pass. The month summary stays out of the theory. It ends the month rather than pausing it, and its own test covers that.

The resume side differs per event, because each closes through its own button. So it belongs at the end of each existing test, after the click that closes the panel. After exploration's OK, after the tribute's second Yes, after the neighbour battle ends with the ad, after the beast is left alone and after the beaten beast's OK, a 1.2-second wait must move the date. The battle and beast tests already assert that the `ZhanLueZhong` marker is active at that point. Moving the date is the stronger claim, because the marker could show while the clock is stuck.

Holding a panel open must also not repeat what opening it did. That needs checks inside the tests that know the payout. For exploration, the find happens once. After a 2-second hold, `buluo_qiTa.Count` must still be 5 and the label must still read the same tribe. For the ally tribute, the comment says payment is made "as soon as the event opens, before Yes is pressed". So I read the trade item's count after opening, hold 2 seconds and require the count unchanged. For the beaten beast, `buluo_wuPin` holds a single item when the result shows. After a hold it must still be a single item before OK is pressed. Each of these would catch an event whose effect runs on every tick.

For the fresh game, I add a block to the first test before it clicks the next-year button. The marker must be inactive, a 2.4-second wait must not move the date, the date must read "1年1月1日", and food and wood must equal the counts just read. The start date follows from that test itself. One day into the month reads "1年1月2日", so day one is "1年1月1日". Under the present lines the test goes straight from reading food and wood to clicking. A game whose clock started on load would still pass, only with a later date that the test never checks.

For the summary, the test today ends after asserting that the summary panel is gone and day 30 held through 3 seconds. I add a click on the next-year button. Then the marker must be active, a 1.2-second wait must move the date, and the date must start with "1年2月". Day 30 is the month's last day, and one more day lands in the second month. I assert only the month prefix. That is enough to show the month rolled over, and it does not tie the test to how the first day is numbered.

Some edge cases need thought. A wait in a running month can trigger a new random event. That could open another panel, but only after a day has passed, so a `True` result from the resume checks is safe. It is also why the resume checks come at the end of each test, or before steps that already tolerate a running month. In the exploration test, the tribe list check follows a day of running. A second exploration in that one day could only add a sixth tribe. The assertion reads index 4 and would still hold.

The tribute check needs care about what is compared. The daily production in the first test changes food and wood. The ally's trade item could be one of them, so the unchanged-count check must happen while the days are held, never after resuming. I read the count once the event opens and the existing "> before" assertion has passed. Then I hold and compare, and only afterwards press Yes and let the month run.

The beaten-beast hold goes between the result label checks and the OK click. The existing `Assert.Single` and the item-name check stay as they are. The second `Single` after the hold is an extra assertion, not a replacement. Every existing assertion in the touched tests stays. None is loosened, and the new checks only add conditions.

A worked example shows the difference. Under the present lines, a new game has the marker off. Exploration shows "开拓队员发现了一个新的…", OK is pressed, and the test checks the news and the diplomacy list. Under the new lines, before OK a 2-second wait leaves the date unchanged, the list stays at 5 and the label text is identical. After OK, a 1.2-second wait moves the date by a day. For the first test, the present code would accept a clock that was already running. The new code insists that after 2.4 seconds the date still reads "1年1月1日", not the "1年1月3日" that two running days would give.

The helper and the theory use only what the file already calls: `game.Label`, `game.Do`, `game.NextEvent`, `Player.Resolve` and xunit's `Theory`/`InlineData`. No new import is needed. The helper is static and private to the class, and nothing else in the program names it.

@@ -9,6 +9,18 @@
     /// </summary>
     const string ZhanLueZhong = Game.Buttons + "/NextYear_Button/NextYear_ZhanLueZhong";
 
+    /// <summary>
+    /// Reads the date, lets the given seconds pass and tells whether the date moved. While the
+    /// month runs one 1.2-second wait is one day, so a false answer after such a wait means the
+    /// days are held.
+    /// </summary>
+    static bool DaysMove(Game game, string seconds)
+    {
+        string before = game.Label(Game.Play + "/label_buluo_date");
+        game.Do("wait " + seconds);
+        return game.Label(Game.Play + "/label_buluo_date") != before;
+    }
+
     [Fact]
     public void DaysPassAndResourcesGrowBySplitCountryAndBuildings()
     {
@@ -18,6 +30,14 @@
         game.NewGame(5);
         GameDataManager.SetBuluo_jianZhu_level(7, 10);
         int food = GameDataManager.GetBuluo_resourceNum(0), wood = GameDataManager.GetBuluo_resourceNum(1);
+
+        // Before the next-year button is pressed no month runs. The marker is hidden, and neither
+        // the date nor the store moves however long the player waits.
+        Assert.False(game.IsActive(ZhanLueZhong));
+        Assert.False(DaysMove(game, "2.4"));
+        Assert.Equal("1年1月1日", game.Label(Game.Play + "/label_buluo_date"));
+        Assert.Equal(food, GameDataManager.GetBuluo_resourceNum(0));
+        Assert.Equal(wood, GameDataManager.GetBuluo_resourceNum(1));
 
         game.Click(Game.Buttons + "/NextYear_Button");
         Assert.True(game.IsActive(ZhanLueZhong));
@@ -58,6 +78,13 @@
         Assert.EndsWith("本月结束，请调整农民分工，训练士兵，加紧备战。", game.News);
         Assert.Equal("1年1月30日", game.Label(Game.Play + "/label_buluo_date"));
         Assert.False(game.IsActive(summary));
+
+        // Only the next-year button starts the next month. The marker shows again and the days
+        // move on past day 30 into the second month.
+        game.Click(Game.Buttons + "/NextYear_Button");
+        Assert.True(game.IsActive(ZhanLueZhong));
+        Assert.True(DaysMove(game, "1.2"));
+        Assert.StartsWith("1年2月", game.Label(Game.Play + "/label_buluo_date"));
     }
 
     [Fact]
@@ -89,8 +116,16 @@
         string found = game.Label(tanSuo + "/NextYear_Action_TanSuo_Panel/label_info");
         Assert.StartsWith("开拓队员发现了一个新的" + GameDataManager.gameData.buluo_qiTa[4].name, found);
 
+        // The find is made once, as the panel opens. Leaving it open neither moves the date nor
+        // turns up another tribe.
+        Assert.False(DaysMove(game, "2"));
+        Assert.Equal(5, GameDataManager.gameData.buluo_qiTa.Count);
+        Assert.Equal(found, game.Label(tanSuo + "/NextYear_Action_TanSuo_Panel/label_info"));
+
         game.Click(tanSuo + "/NextYear_Action_TanSuo_Panel/OK_Button");
         Assert.EndsWith(found, game.News);
+        // Its OK lets the days run on again.
+        Assert.True(DaysMove(game, "1.2"));
         game.Click(Game.Buttons + "/WaiJiao_Button");
         Assert.Equal(GameDataManager.gameData.buluo_qiTa[4].name,
             game.Label(Game.Buttons + "/WaiJiao_Button/WaiJiao_Info_Panel(Clone)/Elements/buluo_4/name"));
@@ -118,8 +153,15 @@
         // The tribute is paid in the ally's first trade item as soon as the event opens, before
         // Yes is pressed.
         Assert.True(GameDataManager.GetBuluo_resourceNum(ally.tradeItem_id_1) > before);
+        // The tribute is paid only once. Holding the panel open pays nothing more, and the days
+        // stay put, so daily production cannot change the count either.
+        int paid = GameDataManager.GetBuluo_resourceNum(ally.tradeItem_id_1);
+        Assert.False(DaysMove(game, "2"));
+        Assert.Equal(paid, GameDataManager.GetBuluo_resourceNum(ally.tradeItem_id_1));
         game.Click(waiJiao + "/NextYear_Action_WaiJiao_Panel/Yes_Button");
         Assert.EndsWith(text, game.News);
+        // Yes lets the month run on.
+        Assert.True(DaysMove(game, "1.2"));
     }
 
     [Fact]
@@ -159,6 +201,7 @@
         Assert.Null(GameObject.Find("NextYear_Action_MingShengBattle(Clone)"));
         Assert.EndsWith("选择观看广告退兵", game.News);
         Assert.True(game.IsActive(ZhanLueZhong));
+        Assert.True(DaysMove(game, "1.2"));
     }
 
     [Fact]
@@ -173,6 +216,8 @@
         Assert.EndsWith("我方放弃进攻 " + name, game.News);
         Assert.Null(Player.Resolve(monster));
         Assert.True(game.IsActive(ZhanLueZhong));
+        // Leaving the beast alone lets the days run on at once.
+        Assert.True(DaysMove(game, "1.2"));
     }
 
     [Fact]
@@ -195,9 +240,14 @@
         Assert.Single(GameDataManager.gameData.buluo_wuPin);
         Assert.StartsWith(GameDataManager.gameData.buluo_wuPin[0].name + " (", game.Label(monster + "/NextYear_Action_YiShouComingResult_Panel/label_buluo_result_item"));
 
+        // The result panel holds the days until its OK, and waiting on it drops no second item.
+        Assert.False(DaysMove(game, "2"));
+        Assert.Single(GameDataManager.gameData.buluo_wuPin);
+
         game.Click(monster + "/NextYear_Action_YiShouComingResult_Panel/OK_Button");
         Assert.Null(Player.Resolve(monster));
         Assert.True(game.IsActive(ZhanLueZhong));
+        Assert.True(DaysMove(game, "1.2"));
     }
 
     [Fact]
@@ -264,4 +314,21 @@
         Assert.Equal("", GameDataManager.gameData.country_name);
         Assert.Equal(100, GameDataManager.GetBuBing_total());
     }
+
+    [Theory]
+    [InlineData("NextYear_Action_ShiJian")]
+    [InlineData("NextYear_Action_TanSuo")]
+    [InlineData("NextYear_Action_WaiJiao")]
+    [InlineData("NextYear_Action_MingShengBattle")]
+    [InlineData("NextYear_Action_YiShouComing")]
+    public void EveryEventHoldsTheDaysWhileItsPanelIsOpen(string action)
+    {
+        Game game = new Game();
+        game.NewGame();
+        string panel = game.NextEvent(action);
+        // 3.6 seconds would be three days of a running month. An open event panel must keep the
+        // date where it is and stay open itself.
+        Assert.False(DaysMove(game, "3.6"));
+        Assert.NotNull(Player.Resolve(panel));
+    }
 }
